The curve list does not keep the graph in step with every way it can change. Replacing a curve through the indexer swaps the curve's items silently, so the graph is never told that the curve at that position changed. The same curve can be added twice, which attaches its items twice, and removing one entry then detaches a curve that is still listed. Through the non-generic list interface any object can be stored, and removing or clearing it later fails on a cast. Every change should reach the graph the same way, and invalid entries should be refused up front.

The collection derives from CollectionBase and does its real work in the hooks. After an insert, OnInsertComplete gives the curve its parent through SetReference, calls AttachItems and raises CurveInserted with the index. Before a removal, OnRemove reads List[index], calls DetachItems and raises CurveRemove. OnClear detaches every curve and raises OnClearAll. The graph subscribes to all three events in its constructor, so these are the only ways it learns that its curves have changed.

Replacement is the gap. OnSetComplete detaches the old curve and attaches the new one, but it raises no event. The public indexer has a setter, so `Curves[i] = other` is an ordinary call, and after it the graph still holds whatever per-curve state it built for the previous curve at that position. Take c1 at index 0 and an assignment of c2 to index 0. Today c1.DetachItems runs, c2 gets its reference and AttachItems runs, and neither handler on the graph is called.

The second gap is duplicates. Nothing stops the same curve from being inserted twice. Calling Add(c1) twice today leaves c1 at index 0 and index 1. AttachItems runs twice on the same object and the graph receives CurveInserted for 0 and then for 1. Removing one of the entries then calls DetachItems on c1 while the other entry still lists it, so a curve that is plainly part of the graph no longer has its items attached.

The third gap is type safety. CollectionBase implements IList, so anything can be passed to IList.Add. OnInsertComplete uses `as` and a null check, so a foreign object is stored without being wired, yet CurveInserted is still raised for its index. Any later RemoveAt on that slot reaches the hard cast in OnRemove and throws an InvalidCastException. A Clear throws the same way, because the foreach in OnClear casts every entry to XYGraphCurve. The list ends up in a state it cannot get out of cleanly.

I want one path for bringing a curve into the graph and one path for letting it go, whatever the list operation is. I will move the existing insert logic, which reads List[index], sets the reference, attaches the items and raises CurveInserted, into a private helper that I call WireCurve. The existing remove logic, which reads List[index], detaches and raises CurveRemove, goes into a helper called ReleaseCurve. OnInsertComplete and OnRemove keep their meaning and only delegate. Replacement then becomes a real remove followed by a real insert at the same index. It uses the two hooks CollectionBase already has. OnSet runs before the slot is overwritten, so List[index] is still the old curve and ReleaseCurve sees exactly what OnRemove sees. OnSetComplete runs after the slot holds the new curve, so WireCurve sees exactly what OnInsertComplete sees.

I considered a dedicated replacement event, but the graph subscribes only to CurveInserted, CurveRemove and OnClearAll. A new event would do nothing until the graph changed too. Raising the two existing events in the same order and with the same state of the list as an explicit RemoveAt followed by Insert means the graph's handlers probably need no change. It is probably also the least surprising choice, because those handlers already cope with that sequence. I still need to check that the handlers look the curve up by index and do not cache anything that a remove/insert pair at the same index would confuse.

For type safety, the right hook is OnValidate. CollectionBase calls it for insert, set and IList.Remove. The base implementation already throws ArgumentNullException for null, so I call base.OnValidate first and then refuse anything that is not an XYGraphCurve with an ArgumentException. Because of this guarantee the helpers can use a plain cast instead of `as` with a silent skip. The foreach in OnClear becomes safe as it stands.

Duplicates are refused in OnInsert, which runs before the item is stored. If List.Contains(value) is true, I throw an ArgumentException and nothing is stored or raised. For a set, the check belongs in OnSet, but it must skip the case where the new value is the same object already in that slot. Otherwise assigning a curve to its own slot would be treated as a duplicate. Only if newValue differs from oldValue and List.Contains(newValue) is true is the assignment rejected. The check comes before ReleaseCurve, so a refused replacement leaves the old curve attached and the graph uninformed, which is correct because nothing changes.

With the new code the c1/c2 example runs like this. OnSet sees that c2 is not in the list and calls ReleaseCurve(0). That detaches c1 while it still sits at index 0 and raises CurveRemove(0). CollectionBase then stores c2. OnSetComplete calls WireCurve(0), which sets the reference, attaches c2 and raises CurveInserted(0). For the double Add(c1), the second call throws an ArgumentException from OnInsert, the count stays 1, AttachItems has run once and the graph has received one CurveInserted(0). IList.Add with a string now throws in OnValidate before anything is stored.

Assigning a curve to its own slot behaves a little differently from today. The old code detached and reattached it without events. Now it also raises CurveRemove and CurveInserted for that index, which matches the remove-then-insert model and lets the graph refresh. I accept that, and the indexer's summary will describe what the setter does.

There is a rollback edge case. If WireCurve throws inside OnSetComplete, CollectionBase puts the old value back in the slot, but the old curve has already been detached and reported as removed. The same risk exists today, where the old curve is detached before AttachItems can fail, so I do not make it worse. A failing AttachItems during insert already leads CollectionBase to take the item back out. Neither hook tries to repair the graph beyond that.

Callers that use only the typed Add, Insert, Remove, Contains and the indexer with distinct curves see no difference for inserts and removals. The same events fire at the same indices and the same methods run on the curves. The typed Remove(XYGraphCurve) of a curve that is not listed still throws the ArgumentException that CollectionBase raises, because OnValidate accepts any curve. IList.Remove with a non-curve now fails in OnValidate instead of failing the lookup, which is still an ArgumentException.

Tests should pin down a few cases. Assigning through the indexer must raise CurveRemove and then CurveInserted with the same index. During the remove notification the old curve must still be at that index, and during the insert notification the new one. Adding or inserting a curve already in the list must throw, leave Count unchanged and raise no event. Assigning a curve that already sits at another index must throw, and the curve in the target slot must stay attached. Adding a non-curve through IList must throw. Clear after a series of valid operations must detach every curve exactly once. Assigning a curve to its own slot must be allowed and must raise the remove/insert pair.

@@ -25,7 +25,8 @@
 		}
 
 		/// <summary>
-		/// Index von pCurve
+		/// Kurve an Position index. Beim Setzen wird die bisherige Kurve wie beim Entfernen
+		/// geloest und gemeldet, die neue wie beim Einfuegen eingebunden und gemeldet.
 		/// </summary>
 		public XYGraphCurve this[int index]
 		{
@@ -74,43 +75,61 @@
 		}
 
 		/// <summary>
+		/// Nur Kurven sind erlaubt. Ueber IList koennte sonst jedes Objekt in die Liste gelangen,
+		/// an dem spaeter OnRemove und OnClear scheitern wuerden.
+		/// </summary>
+		protected override void OnValidate(object value)
+		{
+			base.OnValidate(value);
+
+			if (!(value is XYGraphCurve))
+			{
+				throw new System.ArgumentException("Only XYGraphCurve objects can be part of the curve list.", "value");
+			}
+		}
+
+		/// <summary>
+		/// Eine Kurve darf nur einmal enthalten sein, sonst wuerden ihre Items doppelt eingebunden
+		/// und beim Entfernen eines Eintrags geloest, obwohl die Kurve noch in der Liste steht.
+		/// </summary>
+		protected override void OnInsert(int index, object value)
+		{
+			if (List.Contains(value))
+			{
+				throw new System.ArgumentException("The curve is already part of this graph.", "value");
+			}
+		}
+
+		/// <summary>
 		/// A curve is wired to the graph and its items are attached after insertion, so that the
 		/// parent is known before attaching.
 		/// </summary>
 		protected override void OnInsertComplete(int index, object value)
 		{
-			XYGraphCurve item = List[index] as XYGraphCurve;
-
-			if (item != null)
-			{
-				//Initialisieren
-				item.SetReference(parent);
-				item.AttachItems();
-			}
-
-			if (CurveInserted != null)
-			{
-				CurveInserted(this, index);
-			}
+			WireCurve(index);
 		}
 
 		/// <summary>
-		/// Ersetzen einer Kurve: die alte Kurve wird geloest, die neue initialisiert
+		/// Ersetzen einer Kurve, erster Teil: vor dem Austausch steht an index noch die alte Kurve.
+		/// Sie wird wie beim Entfernen geloest und dem Graphen gemeldet.
+		/// </summary>
+		protected override void OnSet(int index, object oldValue, object newValue)
+		{
+			if (newValue != oldValue && List.Contains(newValue))
+			{
+				throw new System.ArgumentException("The curve is already part of this graph.", "value");
+			}
+
+			ReleaseCurve(index);
+		}
+
+		/// <summary>
+		/// Ersetzen einer Kurve, zweiter Teil: die neue Kurve steht an index und wird wie beim
+		/// Einfuegen initialisiert und dem Graphen gemeldet.
 		/// </summary>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
-			XYGraphCurve oldItem = oldValue as XYGraphCurve;
-			if (oldItem != null)
-			{
-				oldItem.DetachItems();
-			}
-
-			XYGraphCurve newItem = newValue as XYGraphCurve;
-			if (newItem != null)
-			{
-				newItem.SetReference(parent);
-				newItem.AttachItems();
-			}
+			WireCurve(index);
 		}
 
 		/// <summary>
@@ -119,13 +138,7 @@
 		/// </summary>
 		protected override void OnRemove(int index, object value)
 		{
-			XYGraphCurve item = (XYGraphCurve)List[index];
-			item.DetachItems();
-
-			if (CurveRemove != null)
-			{
-				CurveRemove(this, index);
-			}
+			ReleaseCurve(index);
 		}
 
 		/// <summary>
@@ -144,5 +157,38 @@
 				OnClearAll();
 			}
 		}
+
+		/// <summary>
+		/// Bindet die Kurve an Position index in den Graphen ein und meldet sie als eingefuegt.
+		/// Gemeinsamer Weg fuer Einfuegen und Ersetzen.
+		/// </summary>
+		private void WireCurve(int index)
+		{
+			XYGraphCurve item = (XYGraphCurve)List[index];
+
+			//Initialisieren
+			item.SetReference(parent);
+			item.AttachItems();
+
+			if (CurveInserted != null)
+			{
+				CurveInserted(this, index);
+			}
+		}
+
+		/// <summary>
+		/// Loest die Kurve an Position index vom Graphen und meldet sie als entfernt, solange sie
+		/// noch in der Liste steht. Gemeinsamer Weg fuer Entfernen und Ersetzen.
+		/// </summary>
+		private void ReleaseCurve(int index)
+		{
+			XYGraphCurve item = (XYGraphCurve)List[index];
+			item.DetachItems();
+
+			if (CurveRemove != null)
+			{
+				CurveRemove(this, index);
+			}
+		}
 	}
 }
